The area maintenance window repeats itself. Add and Edit each carry the same fetch, error message and dialog sequence, Edit and Delete each work out the focused area separately, and the "only if the button is enabled" rule is written out for every shortcut and again for double-click. The handler that merges incoming changes also mixes finding the key, copying values and moving focus in one nested block. Tidy this so each rule lives in one place and the merge reads as a short sequence. Users must notice no difference in access checks, messages, dialogs, shortcuts or focus.

I start from the three button handlers, because the repetition there is the most likely to drift. btnAdd_Click declares an AreaEntity, calls NewArea inside a try, shows ex.Message for an AppException and returns, then opens DialogAreaMaintenance in a using block. btnEdit_Click does exactly the same with GetArea. The only real difference is the call that supplies the entity, yet whoever changes how a failure is reported or how the dialog is opened has to remember both copies.

The second repetition is the focused row. btnEdit_Click and btnDelete_Click both call gridView1.GetDataRow with FocusedRowHandle, both test the result for null, and both then take row["AreaCode"].ToString(). Neither uses anything else from the row, so what they really want is the focused area code or the knowledge that there is none. The comments above the two copies already differ in spelling, a small sign of text that was copied by hand.

The third is the enabled rule. FormAreaMaintenance_KeyDown tests a key and a button's Enabled on the same line three times before calling PerformClick, and myGridControl_DoubleClick repeats the test for btnEdit. The comment there says double-click behaves the same as F2, but that is only true because two separate conditions happen to agree. One shared helper makes the comment true by construction.

UpdateDataSet has a different problem: length and nesting rather than copies. It reads dtChanged.Rows[0] over and over, picks the key with a long conditional that spells out the column twice, copies columns in a loop, adds the row if it is detached, and then scans the view through a for and two ifs. The order of those steps matters, and it is hard to see while the details sit in between.

For the dialogs I pass the entity source as a Func<AreaEntity> into a single ShowAreaDialog method. The obvious alternative is a string parameter where null means a new area, but that gives null a hidden meaning and puts a branch back inside the shared method. With the delegate, btnAdd_Click passes a lambda around NewArea and btnEdit_Click passes one around GetArea. The delegate is invoked inside the try, so an AppException from either call still ends in the same message, and the dialog stays outside the try as it is today.

That placement deserves care. If the handlers fetched the entity first and handed over a finished object, the catch would no longer cover the fetch, and each handler would need its own catch again. If the using block moved into the try, an AppException thrown while the dialog is open would suddenly be swallowed into a message box. Neither is acceptable in a tidy-up, so only the supplying call runs under the catch. The lambda and Func need a language level and framework that have them, which is probably the case for this project but has to be checked against its target.

GetFocusedAreaCode returns null when GetDataRow returns null, and otherwise the string form of the AreaCode value. The two cases cannot be confused: a DBNull cell turns into an empty string, not null, so a row with an empty code still goes on to the command exactly as it does now. With a row holding "NORTH" focused, the present Delete handler gets "NORTH" and asks for confirmation; the new one gets the same string and reaches the same confirmation. With no data row focused, both do nothing.

The access checks stay at the top of each handler, with their own right names, and still run before the focused row is read. I leave them there on purpose. Folding them into the shared dialog method would save a line or two, but it would hide which right guards which button and could change the order in which a user without the right sees a refusal.

For the keyboard handler I use a switch on e.KeyCode, each case calling ClickIfEnabled with its button. The current chain has one subtlety: when Delete is pressed while btnDelete is disabled, the first matching test fails and evaluation runs on to the F2 and Escape tests, which cannot match the same KeyCode, so nothing happens. In the switch the Delete case is entered, the helper sees a disabled button and does nothing. Escape still closes the form regardless of any button.

In UpdateDataSet I hold the first changed row in changedRow and choose the row version before reading the key. Today an added row is read through the plain indexer and any other row through DataRowVersion.Original. The plain indexer reads the default version, so I name DataRowVersion.Default rather than Current; the two can differ if a row is still in an open edit, and I do not want to introduce that difference. Deleted rows still go through Original, which is the only version they can offer.

An added row with code "NORTH" shows that path. Under the present lines the key is "NORTH", Find returns null for an unknown code, a detached row is created, filled and added, and the view is scanned until a row with "NORTH" is found and focused. Under the new lines Default yields "NORTH", the same row is created, CopyMatchingColumns fills it, EndEdit and Rows.Add run in the same order, and FocusArea performs the same scan and stops at the first match.

A renamed area is the case I check most carefully. If "N1" becomes "N2", the state is not Added, so the key is the original "N1" and Find locates the existing row. The copy then writes "N2" into it, and the scan looks for "N1", so it normally finds nothing and leaves the focus handle alone. That happens today and it happens with FocusArea too, since I pass the same areaCode. Scanning for the new code may well be nicer, but it would be a visible change in focus and belongs to a separate decision.

CopyMatchingColumns keeps the IndexOf lookup by column name and the index >= 0 test. It walks the target row's table, so a grid column that the incoming table lacks keeps its value, and an incoming column that the grid lacks is ignored. The sentence about matching by name moves with the loop, so the comment in the update branch now speaks only of new and known rows. The branch for other actions still deletes a found row.

Tests should pin the merge first: an added row appears and gets focus, a changed description updates the existing row in place, a renamed code is found under its old key, and a column absent from the incoming table keeps its value. For the buttons, an AppException from NewArea or GetArea should give one message and no dialog, and a disabled btnEdit should block both F2 and double-click. The main program launches this form by its type, so the class name and namespace stay as they are; everything I introduce is private.

@@ -64,44 +64,61 @@
             DataTable dt = (DataTable) myGridControl.DataSource;
             if (dt.PrimaryKey.Length == 0) {return;}
 
-            DataTable dtChanged = ds.Tables[0];
-            string areaCode = dtChanged.Rows[0].RowState == DataRowState.Added ? dtChanged.Rows[0]["AreaCode"].ToString() : dtChanged.Rows[0]["AreaCode", DataRowVersion.Original].ToString();
+            DataRow changedRow = ds.Tables[0].Rows[0];
+            DataRowVersion keyVersion = changedRow.RowState == DataRowState.Added ? DataRowVersion.Default : DataRowVersion.Original;
+            string areaCode = changedRow["AreaCode", keyVersion].ToString();
             DataRow row = dt.Rows.Find(areaCode);
 
             if (action == AsyncDataSetUpdateAction.Update) {
                 // On Update, an unknown code gets a new detached row that is filled first and
-                // added after EndEdit, while a known row is overwritten in place. Columns are
-                // matched by name, so grid columns missing from the changed table keep their
-                // values.
+                // added after EndEdit, while a known row is overwritten in place.
                 if (row == null) {row = dt.NewRow();}
 
-                foreach (DataColumn column in row.Table.Columns) {
-                    int index = dtChanged.Columns.IndexOf(column.ColumnName);
-                    if (index >= 0) {row[column] = dtChanged.Rows[0][index];}
-                }
+                CopyMatchingColumns(changedRow, row);
                 row.EndEdit();
                 if (row.RowState == DataRowState.Detached) {dt.Rows.Add(row);}
 
-                //Select the row to focus
-                for (int i = 0; i < gridView1.RowCount; i++) {
-                    // Row handles follow the view's sort and filter rather than table order, so
-                    // the view is scanned for the merged code to focus it. GetDataRow may return
-                    // null, so each result is checked.
-                    DataRow r = gridView1.GetDataRow(i);
-                    if (r != null) {
-                        if (r["AreaCode"].ToString() == areaCode) {
-                            gridView1.FocusedRowHandle = i;
-                            break;
-                        }
-                    }
-                }
-
+                FocusArea(areaCode);
             } else {
                 // Any action other than Update deletes the row, and AcceptChanges removes it from
                 // the table for good. A code that is not in the grid is ignored.
                 if (row != null) {row.Delete();}
                 dt.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Copies values between rows of different tables. Columns are matched by name, so target
+        /// columns missing from the source table keep their values.
+        /// </summary>
+        private static void CopyMatchingColumns(DataRow source, DataRow target) {
+            foreach (DataColumn column in target.Table.Columns) {
+                int index = source.Table.Columns.IndexOf(column.ColumnName);
+                if (index >= 0) {target[column] = source[index];}
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first grid row with the given code, or leaves the focus alone if there is
+        /// none. Row handles follow the view's sort and filter rather than table order, so the
+        /// view is scanned. GetDataRow may return null, so each result is checked.
+        /// </summary>
+        private void FocusArea(string areaCode) {
+            for (int i = 0; i < gridView1.RowCount; i++) {
+                DataRow r = gridView1.GetDataRow(i);
+                if (r != null && r["AreaCode"].ToString() == areaCode) {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the focused area, or null when no data row is focused.
+        /// </summary>
+        private string GetFocusedAreaCode() {
+            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            return row == null ? null : row["AreaCode"].ToString();
         }
 
         private void FormAreaMaintenance_Load(object sender, EventArgs e) {
@@ -128,14 +145,19 @@
         private void FormAreaMaintenance_KeyDown(object sender, KeyEventArgs e) {
             // These shortcuts reach the form only because KeyPreview is set in
             // InitializeComponent. Insert, Delete and F2 act only while their button is enabled.
-            if (e.KeyCode == Keys.Insert && btnAdd.Enabled) {
-                btnAdd.PerformClick();
-            } else if (e.KeyCode == Keys.Delete && btnDelete.Enabled) {
-                btnDelete.PerformClick();
-            } else if (e.KeyCode == Keys.F2 && btnEdit.Enabled) {
-                btnEdit.PerformClick();
-            } else if (e.KeyCode == Keys.Escape) {
-                this.Close();
+            switch (e.KeyCode) {
+                case Keys.Insert:
+                    ClickIfEnabled(btnAdd);
+                    break;
+                case Keys.Delete:
+                    ClickIfEnabled(btnDelete);
+                    break;
+                case Keys.F2:
+                    ClickIfEnabled(btnEdit);
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    break;
             }
         }
 
@@ -151,9 +173,28 @@
             // UpdateDataSet.
             if (!myUserAuthentication.AccessRight.IsAccessible("GM_AREA_NEW", true)) { return; }
 
+            ShowAreaDialog(() => this.myAreaMaint.NewArea());
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e) {
+            if (!myUserAuthentication.AccessRight.IsAccessible("GM_AREA_EDIT", true)) { return; }
+
+            // Nothing happens when no data row is focused. The entity is fetched again by code
+            // instead of being built from the grid row.
+            string areaCode = GetFocusedAreaCode();
+            if (areaCode != null) {
+                ShowAreaDialog(() => this.myAreaMaint.GetArea(areaCode));
+            }
+        }
+
+        /// <summary>
+        /// Opens the area dialog on the entity that getArea supplies. If getArea throws
+        /// AppException, its message is shown and no dialog opens.
+        /// </summary>
+        private void ShowAreaDialog(Func<AreaEntity> getArea) {
             AreaEntity areaEntity;
             try {
-                areaEntity = this.myAreaMaint.NewArea();
+                areaEntity = getArea();
             } catch (AppException ex) {
                 AppMessage.ShowErrorMessage(ex.Message);
                 return;
@@ -164,36 +205,11 @@
             }
         }
 
-        private void btnEdit_Click(object sender, EventArgs e) {
-            if (!myUserAuthentication.AccessRight.IsAccessible("GM_AREA_EDIT", true)) { return; }
-
-            //Check current row exists
-            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            // Nothing happens when no data row is focused. The entity is fetched again by code
-            // instead of being built from the grid row.
-            if (row != null) {
-                //  Get AreaEntity
-                AreaEntity areaEntity;
-                try {
-                    areaEntity = this.myAreaMaint.GetArea(row["AreaCode"].ToString());
-                } catch (AppException ex) {
-                    AppMessage.ShowErrorMessage(ex.Message);
-                    return;
-                }
-
-                using (DialogAreaMaintenance dialogMaint = new DialogAreaMaintenance(areaEntity)) {
-                    dialogMaint.ShowDialog();
-                }
-            }
-        }
-
         private void btnDelete_Click(object sender, EventArgs e) {
             if (!myUserAuthentication.AccessRight.IsAccessible("GM_AREA_DELETE", true)) { return; }
 
-            //Check current row exits
-            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            if (row != null) {
-                string areaCode = row["AreaCode"].ToString();
+            string areaCode = GetFocusedAreaCode();
+            if (areaCode != null) {
                 // Deletion needs confirmation. A concurrency conflict, a dependent-table conflict
                 // (the dependent table's display name goes into the message) and other data-access
                 // failures each show a message. Any other exception type propagates.
@@ -218,8 +234,15 @@
 
         private void myGridControl_DoubleClick(object sender, EventArgs e) {
             // Double-click respects btnEdit.Enabled, the same as F2.
-            if (btnEdit.Enabled) {
-                btnEdit.PerformClick();
+            ClickIfEnabled(btnEdit);
+        }
+
+        /// <summary>
+        /// Shortcuts and double-click go through the button, and only while it is enabled.
+        /// </summary>
+        private static void ClickIfEnabled(DevExpress.XtraEditors.SimpleButton button) {
+            if (button.Enabled) {
+                button.PerformClick();
             }
         }
 
